The talent buttons on the level-up panel can be live when no choice is on offer. If the panel is hidden without a choice, or during its entrance, the buttons end up clickable off-screen, and the next showing then accepts clicks before its talents have appeared. The highlight on a chosen talent is also fragile: moving the cursor away after choosing puts it back to the plain look and short description. Buttons should be clickable only between the end of the entrance and a choice or hide, and both options should keep their final look once a choice is made.

The panel has one short period in which it should take input: after the entrance has finished and before the player has chosen or the panel has gone away. The present code handles only part of that. Start turns both colliders off, OnInteracted turns them off again, and a callback 0.35 seconds after Show turns them on. Nothing in Hide touches them, and Show itself never turns them off; it only assumes they are off already.

That assumption is written down as a comment in Show, which says the colliders stay off for those 0.35 seconds so that no choice can be made before the talents appear. It holds for the first showing and for any showing that follows a choice. It does not hold after a Hide without a choice, because the colliders are then still on from the previous showing, and they stay on through the whole of the next entrance.

The delayed callback has a related fault. It acts unconditionally, so it does not matter what has happened to the panel since Show was called. Take Show at time 0 and Hide at 0.2 seconds. Today the panel starts sliding out at 0.2, and at 0.35 the callback still plays ui_talents_appear, plays its sound and enables both colliders on a panel that is leaving. With the new lines, Show locks the buttons and remembers the count, say 1. Hide locks again and makes it 2. At 0.35 the callback compares 2 with 1 and returns without doing anything.

The second example is a panel that is shown, left until the entrance is over, hidden with no choice, and shown again. Under the present lines both colliders are enabled at the moment the second Show begins, so a click 0.1 seconds in reaches OnInteracted and records a talent. Under the new lines Hide has already disabled them, and Show disables them once more for itself, so that click finds no collider. The buttons come back at 0.35 seconds as intended.

The highlight problem sits in the cursor handlers. OnInteracted calls OnCursorEntered on the chosen button precisely so that the option stays highlighted with its detailed text. OnCursorExited, however, never asks whether a choice has been made. If the player picks the first talent and an exit then arrives for button1, the colour returns to buttonSelectingColor, the icon goes inactive and the text changes from GetDescription(true) to GetDescription(false). Whether the interactable reports an exit when its collider is switched off still has to be checked, but the handler gives no protection if it does.

I want hover events to stop mattering once SelectedTalent is set. That property is already the panel's record of a finished choice, and Show clears it for every new showing, so a separate flag would only duplicate it. Its setter is public, so a caller that clears it early would make hover live again; that seems a reasonable reading of clearing the choice, and the colliders are off by then anyway.

Ignoring hover events after the choice means the event handlers can no longer double as the way to set the look, because OnInteracted and Show need to set it whatever the value of SelectedTalent. Show in particular resets both buttons before it clears the earlier choice. So I separate the look into SetHighlighted, which takes the button and the wanted state, and leave OnCursorEntered and OnCursorExited as thin handlers that check SelectedTalent first. The two nearly identical bodies become one, with the flag going straight into GetDescription.

There is a trap in that. If the unchosen button still has its hover look when the choice arrives, an exit event that comes afterwards tidies it up today. Once late exits are ignored, it would stay white with its detailed text beside the chosen one. OnInteracted therefore has to put the unchosen option into its plain look explicitly, as well as highlighting the chosen one. Since both branches do the same work with the sides swapped, I put that and the lowering to 7, 8 and 9 into ShowChoice and keep only the talent and the animation name in the branches.

For the stale callback I considered cancelling the wait. That depends on what CustomCoroutine.WaitThenExecute hands back, and nothing here uses a return value, so I would be guessing at its interface. A counter needs only this class. A plain bool saying that the panel is shown would cover a Hide but not a Hide followed quickly by a second Show, since the first callback would see the flag set again and unlock the second entrance too early. Comparing counts tells the two showings apart.

Every lock raises the count, and Show, Hide and OnInteracted all lock. This also covers a choice that reaches OnInteracted by a direct call before the 0.35 seconds are up: today the callback would then play ui_talents_appear over the choice animation and re-enable the buttons, while with the count it leaves the choice standing. I do not make OnInteracted refuse such a call, because code that drives the panel directly may rely on it, and the tests do have a LevelUp() helper that returns this panel.

Start is the one place that must not raise the count. Unity may run Start after a Show made in the same frame the object is created. In that order today's colliders are switched off by Start and on again by the callback. If Start counted as a lock, it would cancel that pending unlock and the buttons would never become clickable. So Start only turns the colliders off, through SetButtonsClickable, and leaves the count alone.

Sounds deserve care, since it would be easy to lose one. Choosing a talent currently plays the limited-frequency tap as a side effect of calling OnCursorEntered, followed by Lazarus_Slash. I keep both by giving the tap its own small method and calling it from OnInteracted as well as from the hover handler. The only sound that goes away is the entrance slash of a showing that has already been hidden, replaced or answered, and the tap for a hover that arrives after a choice.

The public surface stays as it is: Show, Hide, OnInteracted, the two cursor handlers and SelectedTalent keep their names and signatures. That matters because BattleUI holds the panel in a public field, and the interactables probably reach the handlers by message name. The serialized fields need no change, so existing prefabs keep their wiring.

Tests should pin down the timing first: Show then Hide before 0.35 seconds leaves both colliders disabled after the wait, a Show after a Hide without a choice has them disabled straight away, and a second Show soon after the first enables them only after its own delay. Then the look: after OnInteracted(button1), calling OnCursorExited(button1) leaves the button white with the detailed description, and calling OnCursorEntered(button2) leaves the other one plain. A last case hovers button2, chooses button1 without an exit, and expects button2 to show its short text.

@@ -2,8 +2,9 @@
  * Shows a two-choice talent picker for a unit. Show slides the panel in, resets sorting and
  * colors, fills descriptions, icons and the unit's portrait, and enables the buttons after the
  * entrance delay. Hover handlers highlight a button and switch its text to the
- * GetDescription(true) form; OnInteracted locks both buttons, records SelectedTalent and pushes
- * the other option behind. Hide slides the panel back out.
+ * GetDescription(true) form until a choice is made; OnInteracted locks both buttons, records
+ * SelectedTalent, settles the look of both options and pushes the other one behind. Hide locks
+ * the buttons and slides the panel back out.
  */
 using TMPro;
 using UnityEngine;
@@ -28,14 +29,19 @@
 	Talent talent2;
 
 	/// <summary>
+	/// Raised by every LockButtons call, so a delayed unlock can tell that it is out of date.
+	/// </summary>
+	private int lockCount;
+
+	/// <summary>
 	/// Starts off-screen with both buttons unclickable; only Show's delayed callback enables the
 	/// colliders.
 	/// </summary>
 	private void Start() {
 		GetComponent<SecondaryPosition>().GoToSecondaryPosition(true);
 
-		button1.GetComponent<Collider2D>().enabled = false;
-		button2.GetComponent<Collider2D>().enabled = false;
+		// Not LockButtons: a Show that ran before Start must keep its pending unlock.
+		SetButtonsClickable(false);
 	}
 
 	public void Show(Talent talent1, Talent talent2, string unitName) {
@@ -46,22 +52,28 @@
 		AudioController.Instance.PlaySound("rock_thump");
 		// The colliders stay off for these 0.35 seconds, so no choice can be made before the
 		// talents appear.
+		LockButtons();
+		int lockOfThisShow = lockCount;
 		CustomCoroutine.WaitThenExecute(0.35f, () => { // wait until entrance animation is done
+			// A choice, a Hide or a newer Show has locked the buttons since.
+			if (lockCount != lockOfThisShow) {
+				return;
+			}
+
 			anim.Play("ui_talents_appear");
 			AudioController.Instance.PlaySound("Lazarus_Slash");
-			button1.GetComponent<Collider2D>().enabled = true;
-			button2.GetComponent<Collider2D>().enabled = true;
+			SetButtonsClickable(true);
 		});
 
 		UpdatePortrait(unitName);
 		DisplayTalents(talent1, talent2);
-		// Set before the OnCursorExited calls below, which need both talents non-null to rewrite
+		// Set before the SetHighlighted calls below, which need both talents non-null to rewrite
 		// the descriptions.
 		this.talent1 = talent1;
 		this.talent2 = talent2;
 
-		OnCursorExited(button1);
-		OnCursorExited(button2);
+		SetHighlighted(button1, false);
+		SetHighlighted(button2, false);
 
 		// Cleared so an earlier choice does not carry over into this showing.
 		SelectedTalent = null;
@@ -70,6 +82,22 @@
 	public void Hide() {
 		AudioController.Instance.PlaySound("rock_thump");
 		GetComponent<SecondaryPosition>().GoToSecondaryPosition(false);
+
+		// The panel can be hidden without a choice, or before its entrance is over.
+		LockButtons();
+	}
+
+	/// <summary>
+	/// Makes both buttons unclickable and cancels the unlock of any Show still in its entrance.
+	/// </summary>
+	private void LockButtons() {
+		lockCount++;
+		SetButtonsClickable(false);
+	}
+
+	private void SetButtonsClickable(bool clickable) {
+		button1.GetComponent<Collider2D>().enabled = clickable;
+		button2.GetComponent<Collider2D>().enabled = clickable;
 	}
 
 	private void DisplayTalents(Talent t1, Talent t2) {
@@ -158,66 +186,80 @@
 	}
 
 	public void OnInteracted(SendMessageUpInteractable button) {
-		// Disabled first so a second click cannot change the choice.
-		button1.GetComponent<Collider2D>().enabled = false;
-		button2.GetComponent<Collider2D>().enabled = false;
+		// Locked first so a second click cannot change the choice.
+		LockButtons();
 
 		if (button == this.button1) {
 			SelectedTalent = talent1;
 
 			anim.Play("ui_talents_choose1");
-
-			// The unchosen button drops to 7, 8 and 9, beneath the chosen one's 10 to 12, while
-			// keeping its own button, text, icon order.
-			button2.GetComponent<SpriteRenderer>().sortingOrder = 7;
-			talent2Text.sortingOrder = 8;
-			SortIcon(button2.gameObject, 9);
-			// Forces the hover look so the chosen option stays highlighted with its detailed text.
-			OnCursorEntered(button1);
+			ShowChoice(button1, button2, talent2Text);
 		}
 		else {
 			// Any button other than button1 counts as the second choice.
 			SelectedTalent = talent2;
 
 			anim.Play("ui_talents_choose2");
-
-			button1.GetComponent<SpriteRenderer>().sortingOrder = 7;
-			talent1Text.sortingOrder = 8;
-			SortIcon(button1.gameObject, 9);
-			OnCursorEntered(button2);
-		}
-
+			ShowChoice(button2, button1, talent1Text);
+		}
+
+		PlayTapSound();
 		AudioController.Instance.PlaySound("Lazarus_Slash");
 	}
 
+	/// <summary>
+	/// Gives both options the look they keep until the next Show; hover no longer changes it once
+	/// SelectedTalent is set.
+	/// </summary>
+	private void ShowChoice(SendMessageUpInteractable chosen, SendMessageUpInteractable unchosen, TextMeshPro unchosenText) {
+		// The unchosen button drops to 7, 8 and 9, beneath the chosen one's 10 to 12, while
+		// keeping its own button, text, icon order.
+		unchosen.GetComponent<SpriteRenderer>().sortingOrder = 7;
+		unchosenText.sortingOrder = 8;
+		SortIcon(unchosen.gameObject, 9);
+
+		// The unchosen option may still be hovered, and its exit would now be ignored.
+		SetHighlighted(unchosen, false);
+		SetHighlighted(chosen, true);
+	}
+
 	public void OnCursorEntered(SendMessageUpInteractable button) {
-		button.GetComponent<SpriteRenderer>().color = Color.white;
+		if (SelectedTalent != null) {
+			return;
+		}
+
+		SetHighlighted(button, true);
+		PlayTapSound();
+	}
+
+	public void OnCursorExited(SendMessageUpInteractable button) {
+		// The chosen option stays highlighted when the cursor leaves it.
+		if (SelectedTalent != null) {
+			return;
+		}
+
+		SetHighlighted(button, false);
+	}
+
+	private void PlayTapSound() {
 		AudioController.Instance.PlaySoundAtLimitedFrequency($"tap", 0.05f, CustomRandom.RandomBetween(0.9f, 1.1f), 0.2f, string.Empty);
-
-		ShowIconActive(button.gameObject, true);
-
-		// Skips the text update when hover arrives before Show has assigned both talents.
+	}
+
+	/// <summary>
+	/// Sets a button's color, icon and description to the hover look or the plain one.
+	/// </summary>
+	private void SetHighlighted(SendMessageUpInteractable button, bool highlighted) {
+		button.GetComponent<SpriteRenderer>().color = highlighted ? Color.white : buttonSelectingColor;
+
+		ShowIconActive(button.gameObject, highlighted);
+
+		// Skips the text update when Show has not assigned both talents yet.
 		if (talent1 != null && talent2 != null) {
 			if (button == button1) {
-				talent1Text.text = talent1.GetDescription(true);
+				talent1Text.text = talent1.GetDescription(highlighted);
 			}
 			else {
-				talent2Text.text = talent2.GetDescription(true);
-			}
-		}
-	}
-
-	public void OnCursorExited(SendMessageUpInteractable button) {
-		button.GetComponent<SpriteRenderer>().color = buttonSelectingColor;
-
-		ShowIconActive(button.gameObject, false);
-
-		if (talent1 != null && talent2 != null) {
-			if (button == button1) {
-				talent1Text.text = talent1.GetDescription(false);
-			}
-			else {
-				talent2Text.text = talent2.GetDescription(false);
+				talent2Text.text = talent2.GetDescription(highlighted);
 			}
 		}
 	}
